Settings can only be loaded from XML as a complete set: each load wipes everything held before it. That makes it impossible to keep one common configuration and put a small site-specific file on top, because loading the second file loses the first.

Please let a further XML file be applied over the current settings. Keys it contains should win, and all others should stay. An override that gives no type should keep the type the setting already has, and a file that fails to load should leave the current settings untouched. The existing full load must behave as it does now.

LoadFromXml builds an XmlTextReader on the stream, calls _table.Clear(), and then fills _table from the Key elements it meets. The clear is unconditional, so the method can only express "this stream is the whole configuration". A second call does not add to the first; it replaces it.

Take a base file with a Port key typed System.Int32 and text 80, plus an untyped Name key with text main. A site file then holds only an untyped PORT key with text 8080. Loading both in turn today leaves a single entry, port, and its value is the string "8080". Name is gone, and the port has changed from an int to a string, so any caller that unboxes it as an int would fail. With the new method the result is port as the int 8080 and name still as main.

Removing the clear would not be enough. The entry is stored with _table.Add, which throws when the key is already present, and overriding a key is the very point of a second file. Turning Add into an indexer assignment would get past that, but it would also silently accept the same id twice within one stream, which is an error today and should remain one. A repeated id inside one file is most likely a typing mistake, whereas the same id in two files is intentional.

So I separate reading from storing. The loop moves into a private ReadKeys that takes the reader and the table to fill. LoadFromXml still clears _table and passes it as the target, so it fills the table entry by entry just as before. The new MergeFromXml passes a fresh Hashtable, and only when reading has finished does it copy the entries into _table by assignment. Add therefore keeps guarding against duplicates within one stream in both cases, and never sees a clash between streams.

The fresh table also gives the failure behaviour I want. If the site file has Port typed System.Int32 with text abc, Convert.ChangeType throws a FormatException. Under LoadFromXml that happens after the clear, so the old settings are already lost. Under MergeFromXml the exception leaves ReadKeys before anything is copied, and port is still 80. Half an override applied on top of a working configuration would be hard to diagnose, so all or nothing is the right rule here.

A boolean parameter on LoadFromXml was the other obvious shape. I prefer a second method, because the two operations differ in more than the clear: one fills the live table directly, the other collects first, and they treat untyped keys differently. A bare true at a call site would say none of that. The application's configuration service keeps a static PropertyManager and calls LoadFromXml with just a stream, and that call compiles and behaves the same.

Untyped keys need a decision. Today a missing or empty Type attribute means string, which is reasonable when the stream stands alone. In an override file it would force people to repeat the type of every number they change, and forgetting it would only show up later when the value is read. ReadKeys therefore looks up the key among the current entries, and InferType uses the type of the value found there. An explicit Type attribute still takes precedence, so an override can change the type on purpose.

That inference has limits. Convert.ChangeType cannot turn text into an arbitrary class, nor into an enum, so InferType only adopts the current type when the value is IConvertible and not an Enum. Anything else, including a null value or a key that does not exist yet, falls back to string as before. LoadFromXml hands over an empty table as the current entries, so no lookup can succeed there and its untyped keys remain strings.

Three comments stop being accurate and need to follow. The overview at the top describes only the replacing load, the note beside the Type check says untyped text is always a string, and the remark on Add has to say that the duplicate rule applies within one stream. I also add a line to the summary of LoadFromXml saying that it clears the existing settings, since that is now what distinguishes it from its neighbour.

Tests should pin the Port and Name example, including that the merged port is an int. They should also cover a new untyped key arriving as a string, an explicit type overriding the current one, and a repeated id in one merged stream throwing. A bad value after a good one should leave every earlier setting unchanged. Finally, a plain LoadFromXml called twice should still keep only the second file's keys, with untyped ones as strings.

@@ -1,7 +1,9 @@
 /*
  * Case-insensitive name-value store: every key is lowercased on read and write, so "Port" and
  * "PORT" reach the same entry. LoadFromXml replaces all entries with the Key elements of an XML
- * stream, converting each element's text to the type named in its Type attribute.
+ * stream, converting each element's text to the type named in its Type attribute. MergeFromXml
+ * reads the same format but lays the entries over the ones already held; there a Key without a
+ * Type takes the type of the entry it overrides.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,7 @@
         }
         /// <summary>
         /// 依照XML的設定載入組態檔
+        /// 原有的設定會全部清除
         /// </summary>
         /// <param name="stream"></param>
         public void LoadFromXml(Stream stream)
@@ -96,6 +99,34 @@
             XmlTextReader reader = new XmlTextReader(stream);
             reader.XmlResolver = null;
             _table.Clear();
+            // Nothing is overridden here, so keys without a Type are stored as strings.
+            ReadKeys(reader, _table, new Hashtable());
+        }
+        /// <summary>
+        /// 將另一份XML組態檔合併到目前的設定
+        /// 相同的鍵以新載入的值為準,其餘設定保留
+        /// </summary>
+        /// <param name="stream"></param>
+        public void MergeFromXml(Stream stream)
+        {
+            XmlTextReader reader = new XmlTextReader(stream);
+            reader.XmlResolver = null;
+            // Collected apart first, so a stream that fails halfway changes nothing.
+            Hashtable loaded = new Hashtable();
+            ReadKeys(reader, loaded, _table);
+            foreach (DictionaryEntry entry in loaded)
+            {
+                _table[entry.Key] = entry.Value;
+            }
+        }
+        /// <summary>
+        /// 讀取XML中所有的Key元素
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="target">存放讀取結果</param>
+        /// <param name="current">被覆蓋的設定,用來決定未指定Type時的型別</param>
+        private static void ReadKeys(XmlTextReader reader, Hashtable target, Hashtable current)
+        {
             while (reader.Read())
             {
                 // Returns at the closing Properties element; all other end tags are skipped.
@@ -110,20 +141,33 @@
                     case "KEY":
                         string key = reader["id"].ToLower();
                         Type type=null;
-                        // Without a Type attribute the text is stored as a string; otherwise
+                        // Without a Type attribute the type comes from the overridden entry, or
+                        // is string when there is none; otherwise
                         // Type.GetType must resolve the name, so Type="System.Int32" with text 5
                         // stores the int 5 under the lowercased id.
                         if ((reader["Type"] == null) || (reader["Type"] == "")) 
-                            type = typeof(string);
+                            type = InferType(current[key]);
                         else
                             type =Type.GetType(reader["Type"]);
                         object value = Convert.ChangeType(reader.ReadString(), type);
                         // Unlike SetProperty, Add throws when the same id, after lowercasing,
-                        // appears twice.
-                        _table.Add(key, value);
+                        // appears twice in one stream.
+                        target.Add(key, value);
                         break;
                 }
             }
         }
+        /// <summary>
+        /// 依照目前的值決定未指定Type時的型別
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Type InferType(object value)
+        {
+            // Convert.ChangeType cannot turn text into an enum or a type that is not IConvertible.
+            if ((value is IConvertible) && !(value is Enum))
+                return value.GetType();
+            return typeof(string);
+        }
     }
 }
